A calibration watcher gives its dates only through its change event. Code that needs them at another moment, such as when a display is redrawn, must have kept its own copy, while tune results can already be read from the watcher at any time. Let callers read the calibration dates most recently reported, including the case where the content could not be read. Existing event behaviour must stay the same.

The two kinds of watcher are uneven. For tune content the class keeps the latest parsed table in `autoTuneMetaData` and offers it through a getter, and the form that owns the watchers uses it: it looks up `AutoTuneMetaData[mode]` for the current mode. For calibration content, `Update` builds a `CalDateChangeArgs` inside the call to `calDateChanged` and keeps no reference to it. Once the handlers return, the watcher itself has no record of the dates, and its tune table stays empty for a cal watcher, so there is nothing to ask.

I want a read-only `CalDates` property backed by one field, set in `Update` just before the event is raised. The other natural spot is the end of the calibration parser, which would match how the tune table is described, as the result of the most recent parse. I prefer `Update` because it sees whatever either read method returns, whether or not any parsing happened. The property then means "what the handlers were last told", which is easy to state and cannot contradict the event. When a read fails and the handlers receive `DateTime.MinValue` for both dates, a reader should see that too, not older dates that look current.

Take a file that yields a created date of 15 March 2021 and a checked date of 2 April 2021. Today the handlers get that pair once, and a caller asking a moment later has nowhere to look. With the property, `CalDates.createdDate` and `CalDates.checkedDate` give those same two values until the next report. If the next read then reports `DateTime.MinValue` twice, the property gives `DateTime.MinValue` twice as well. Before any report, and always on an ipr watcher, both are `DateTime.MinValue`, because the field starts with a default `CalDateChangeArgs`; callers never have to deal with a null.

Updates can probably overlap, since file events and timer ticks arrive on their own threads. I therefore hold the fresh result in a local, store that, and raise the event with the same local, so an overlapping update cannot swap the object between the store and the call. Keeping one object instead of two separate date fields also means a reader who takes the reference once gets both dates from the same report. Storing before raising lets a handler read `CalDates` and find the dates it is being given. The property returns the very instance the handlers receive, so callers should treat it as read-only; I say so in its comment.

Nothing changes for subscribers: the source is chosen by the same test on `databasename`, and the event is raised as often as before with the same arguments. A subscriber is still needed, because `calDateChanged` is invoked directly. A test should pin down the defaults before any report, equality between the property and the event argument after a good read, the return to `DateTime.MinValue` after a failed one, and an ipr watcher leaving `CalDates` untouched.

@@ -113,6 +113,11 @@
         /// cal watcher.
         /// </summary>
         private Hashtable autoTuneMetaData;
+        /// <summary>
+        /// Args of the most recent calibration report, replaced as a whole by each new one; it
+        /// keeps its default dates for an ipr watcher.
+        /// </summary>
+        private CalDateChangeArgs calDates = new CalDateChangeArgs();
         private bool isEmpower;
 
         private string filename;
@@ -209,6 +214,17 @@
         public Hashtable AutoTuneMetaData
         {
             get{ return autoTuneMetaData; }
+        }
+
+        /// <summary>
+        /// Returns the dates last reported through CalDateChanged, so they can be read between
+        /// events. Both are DateTime.MinValue before the first report, after a read that failed
+        /// and for an ipr watcher. This is the very object passed to the handlers, not a copy, so
+        /// treat it as read-only; take the reference once to get both dates from one report.
+        /// </summary>
+        public CalDateChangeArgs CalDates
+        {
+            get{ return calDates; }
         }
 
         public void SetFilename(string newFilename)
@@ -270,7 +286,12 @@
                     // With databasename "Project1", a cal watcher reports the parsed "calibration"
                     // content from the server; with it still empty, it reports the parsed file at
                     // filename.
-                    calDateChanged(this, ("" != databasename) ? GetCalDatesFromDatabase() : GetCalDatesFromFile());
+                    CalDateChangeArgs newCalDates = ("" != databasename) ? GetCalDatesFromDatabase() : GetCalDatesFromFile();
+
+                    // Stored before the event, so a handler that reads CalDates finds the dates it
+                    // is being given; the local keeps an overlapping call from swapping them.
+                    calDates = newCalDates;
+                    calDateChanged(this, newCalDates);
                     break;
                 case FileType.ipr:
                     iprDateChanged(this, ("" != databasename) ? GetIprDatesFromDatabase() : GetIprDatesFromFile());
